The compile round-trip check does its work in two rounds, and each round spells out the whole procedure for itself: compiling and reopening, the attributes the comparison skips, and showing the result. A rule changed for one round can be missed in the other, and the two results would then quietly stop being comparable. Let both rounds follow a single definition of how a document is recompiled, compared and displayed. Results, exception messages, dialogs and the points that derived tests override must all stay as they are today.

The check builds a document, backs it up, compiles and reopens it, and compares the reopened document with the backup. It can then repeat the same thing one step further along, with doc3 against the backup of doc2. Conceptually the second round is the first with different inputs. In the code, though, it is a second copy of nearly everything.

The copy that worries me most is the table of skipped attributes. Each round builds its own dictionary, mapping IRefField to AbsIndex and IRecSet to TotalNum, and hands it to CmpDocumentWithBackDataForCompile. The tables agree today, but nothing makes them agree. The only hint is a comment in the second round saying that it mirrors the first, and a comment cannot hold two literals together.

That matters because the second round is only meaningful when read against the first. If a difference appears in CompileCompareResult2 but not in CompileCompareResult, the natural reading is that the second compile introduced it. If the real reason is that somebody extended one table and forgot the other, the reader is sent looking for a compiler fault that does not exist.

The same pattern shows in PrepareCompareTarget and PrepareCompareTarget2. Both obtain a PbaObject from the ICompileOperation and go on to reopen it, and the input differs only by being doc1 or doc2. The second body carries its own null check, its own cleanup and rethrow, and a finally block that tests targetPba before setting a local to null. The two display methods are likewise split only by which result list they pass to InitCompareResult.

I want one private method for each of the three steps: CompileAndReopen takes the source document, CompareWithBackUp takes the reopened document and the backup, and ShowCompareResult takes the list to display. The rounds then state only what is specific to them, namely which document meets which backup and which property receives the outcome.

A loop over a list of rounds is the other obvious shape, and I decide against it. The rounds are not symmetrical from outside: results land in two separate public properties, and the target of each comes from a separate virtual method. A loop would need a way to map an index back to those members, which is harder to read than two short calls. Moving only the dictionary into a shared field would be smaller, but it would leave the compile step and the display duplicated.

The virtual methods have to survive. CmdCompileCompareTestOnPBA derives from this class and overrides PrepareCompareSource and PrepareCompareTarget, so PrepareCompareTarget cannot be folded away or given a parameter. It stays protected virtual with its present signature and simply calls CompileAndReopen with doc1. PrepareCompareTarget2 does the same with doc2. An override of the first therefore still replaces just the first target, and the second round does not pass through it.

That is also why CompileAndReopen is a separate private method instead of PrepareCompareTarget2 calling PrepareCompareTarget after swapping a field. Such a shortcut would send the second round into the derived override, which probably obtains its document in some other way, and the meaning of the round would change without any sign of it.

The derived class also has its own private ShowCompareResult without parameters. The base method is private too, so it is out of reach from there, and giving it an IList<CompareResult> parameter creates no clash. The call in the derived class keeps resolving to its own method.

To check the comparison with values, take an IRefField whose AbsIndex is 4 in the backup and 6 in the reopened document. Under the present lines the first round skips it because its table lists AbsIndex, and the second skips it because its own table does too. Under the new lines both go through CompareWithBackUp and skip it by the same entry. An IRecSet whose TotalNum goes from 10 to 12 behaves alike. The gain appears when a third attribute has to be skipped: today it needs two matching additions, afterwards one entry covers both rounds.

For the failure path, suppose compiling doc2 yields null. Today PrepareCompareTarget2 fails its own null check, throws an Exception with the text "exception in compile...", calls CleanResult in the catch and rethrows. Afterwards the null meets the check in CompileAndReopen, which keeps the rest of the body that PrepareCompareTarget has now. I am leaving that body alone apart from the document it compiles, so the message and the cleanup carry over. The one trace of the change is an additional frame in the stack trace, which matters only to something that matches trace text, and that is unlikely.

Order is worth a look as well. CompareWithBackUp builds the table, runs the comparison and returns the output of FilterCompareResult, the same sequence each round performs now, and the property is assigned before any window opens. The showResultInUI test stays at the call sites, so a batch run still opens no result window. The display method still receives the very list stored in the property, not a copy, so a caller holding that list sees what it sees today.

The table is created afresh on each call, as now, rather than kept in a static field. I do not know whether the comparison ever modifies the dictionary it is given, and building two small entries is nothing beside compiling a codeplug. A shared mutable table could let one round influence the next, which is exactly the kind of coupling this check should not have.

A test should pin down the equality of the rounds. Running the check in batch mode for one product family and version, both result lists should hold the same node names before and after the rewrite, with no entry that differs only by AbsIndex on an IRefField or TotalNum on an IRecSet. A second case should use a derived class that overrides only PrepareCompareTarget and confirm that its document reaches the first comparison while PrepareCompareTarget2 still compiles doc2. The result windows need a quick manual look, since each round should still show its own list.

@@ -263,18 +263,10 @@
 
                 if (doc2 != null)
                 {
-                    // Keys are assembly-qualified type names mapped to attribute names whose
-                    // differences the comparison skips, for example AbsIndex on any IRefField.
-                    IDictionary<String, List<String>> ignoreDifferentAttributes = new Dictionary<String, List<String>>();
-                    ignoreDifferentAttributes[typeof (IRefField).AssemblyQualifiedName] = new List<String>()
-                    {@"AbsIndex"};
-                    ignoreDifferentAttributes[typeof(IRecSet).AssemblyQualifiedName] = new List<String>() { @"TotalNum" };
-                     
-                    // doc2 is compared with doc1's backup, not with doc1 itself. The raw
-                    // differences then pass through FilterCompareResult before being stored.
-                    CompileCompareResult = this.FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(doc2, this.backUpResult, ignoreDifferentAttributes));
+                    // doc2 is compared with doc1's backup, not with doc1 itself.
+                    CompileCompareResult = this.CompareWithBackUp(doc2, this.backUpResult);
                     if (showResultInUI)
-                        ShowCompareResult();
+                        ShowCompareResult(CompileCompareResult);
                 }
                 else
                 {
@@ -297,16 +289,10 @@
                     doc3 = this.PrepareCompareTarget2();
                     if (doc3 != null)
                     {
-                        IDictionary<String, List<String>> ignoreDifferentAttributes = new Dictionary<String, List<String>>();
-                        ignoreDifferentAttributes[typeof(IRefField).AssemblyQualifiedName] = new List<String>()
-                        {@"AbsIndex"};
-                        ignoreDifferentAttributes[typeof(IRecSet).AssemblyQualifiedName] = new List<String>() { @"TotalNum" };
-
-                        // This mirrors the first comparison with the same ignored attributes, but
-                        // pairs doc3 with doc2's backup.
-                        CompileCompareResult2 = this.FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(doc3, this.backUpResult2, ignoreDifferentAttributes));
+                        // Same comparison as the first round, but doc3 is paired with doc2's backup.
+                        CompileCompareResult2 = this.CompareWithBackUp(doc3, this.backUpResult2);
                         if (showResultInUI)
-                            ShowCompareResult2();
+                            ShowCompareResult(CompileCompareResult2);
                     }
                     else
                     {
@@ -384,12 +370,22 @@
         /// <returns></returns>
         protected virtual IBLDocument PrepareCompareTarget()
         {
+            // doc1 must already be prepared.
+            return this.CompileAndReopen(doc1);
+        }
+
+        /// <summary>
+        /// Compiles the source document to a PBA and reopens that PBA as a new document. Both
+        /// rounds use it, so they differ only in the document they start from.
+        /// </summary>
+        private IBLDocument CompileAndReopen(IBLDocument source)
+        {
             PbaObject targetPba = null;
             try
             {
-                // doc1 must already be prepared. The PBA is reopened with this instance's
-                // productFamily rather than a family read from device info.
-                targetPba = ((ICompileOperation)BLOperationsForTest_Factory.SingleInstance).Compile(doc1);
+                // The PBA is reopened with this instance's productFamily rather than a family
+                // read from device info.
+                targetPba = ((ICompileOperation)BLOperationsForTest_Factory.SingleInstance).Compile(source);
                 if (targetPba != null)
                 {
                     var doc = CmdOpenPBA.OpenPBA(targetPba, productFamily);
@@ -415,32 +411,24 @@
         /// <returns></returns>
         protected virtual IBLDocument PrepareCompareTarget2()
         {
-            PbaObject targetPba = null;
-            try
-            {
-                // This is the same as PrepareCompareTarget, but it compiles doc2, so it must run
-                // after doc2 is set and backed up.
-                targetPba = ((ICompileOperation)BLOperationsForTest_Factory.SingleInstance).Compile(doc2);
-                if (targetPba != null)
-                {
-                    var doc = CmdOpenPBA.OpenPBA(targetPba, productFamily);
-                    return doc;
-                }
-                else
-                    throw new Exception("exception in compile...");
-            }
-            catch
-            {
-                this.CleanResult();
-                throw;
-            }
-            finally
-            {
-                if (targetPba != null)
-                {
-                    targetPba = null;
-                }
-            }
+            // This compiles doc2, so it must run after doc2 is set and backed up.
+            return this.CompileAndReopen(doc2);
+        }
+
+        /// <summary>
+        /// Compares a reopened document with the backup of the document it was compiled from. Both
+        /// rounds use it, so they always skip the same attributes and the same nodes.
+        /// </summary>
+        private IList<CompareResult> CompareWithBackUp(IBLDocument target, DocumentBackUpResult backUp)
+        {
+            // Keys are assembly-qualified type names mapped to attribute names whose
+            // differences the comparison skips, for example AbsIndex on any IRefField.
+            IDictionary<String, List<String>> ignoreDifferentAttributes = new Dictionary<String, List<String>>();
+            ignoreDifferentAttributes[typeof(IRefField).AssemblyQualifiedName] = new List<String>() { @"AbsIndex" };
+            ignoreDifferentAttributes[typeof(IRecSet).AssemblyQualifiedName] = new List<String>() { @"TotalNum" };
+
+            // The raw differences pass through FilterCompareResult before being returned.
+            return this.FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(target, backUp, ignoreDifferentAttributes));
         }
 
         private IList<CompareResult> FilterCompareResult(IList<CompareResult> compareResult)
@@ -457,7 +445,7 @@
             return retData;  
         }
 
-        private void ShowCompareResult()
+        private void ShowCompareResult(IList<CompareResult> compareResult)
         {
             // The result window is modal and owned by the main window. Any exception while
             // building or showing it is discarded, so a display problem never fails the
@@ -465,7 +453,7 @@
             try
             {
                 TestCaseHelperWindow mainwin = new TestCaseHelperWindow(true);
-                mainwin.InitCompareResult(CompileCompareResult,false);
+                mainwin.InitCompareResult(compareResult, false);
                 mainwin.Owner = PureUIControllerSingleTon.Instance.MainWindow;
                 mainwin.ShowDialog();
             }
@@ -478,24 +466,5 @@
             }
 
         }
-
-        private void ShowCompareResult2()
-        {
-            try
-            {
-                TestCaseHelperWindow mainwin = new TestCaseHelperWindow(true);
-                mainwin.InitCompareResult(CompileCompareResult2, false);
-                mainwin.Owner = PureUIControllerSingleTon.Instance.MainWindow;
-                mainwin.ShowDialog();
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-            }
-
-        }
     }
 }
